When one Convert run produces two outputs with the same name, the second one collides with the first. This happens with 8.3 names when inputs share their first four characters, with two inputs of the same file name from different folders, and with a file that several input lines reach. With overwrite off, the second output is refused as "exists". With overwrite on, it silently replaces the first. Within one input, such a collision can also put duplicate entries into the zip.

Every output of a run should get its own name, and each input file should be converted only once. The overwrite setting should keep governing files left by earlier runs.

ProcessFile turns each keyed group into one base path through GetShapeFileBaseName. Then, for every entry in fileExt, it checks whether that companion file already exists. If the overwrite box is unchecked, the first existing file produces the "exists" error, sets overwriteError and skips the group, and zipping is later skipped for the whole input. If the box is checked, the existing file is deleted and the group is written in its place. That policy is meant for leftovers from earlier runs. It cannot tell such a leftover apart from a file that an earlier group of the same run has just written.

The names collide more often than one might expect. With 8.3 names the base is the first four characters of the input name plus the first four of the key. "rivers.ovl" and "riverb.ovl" with the combined key "Poly" both give "rivePoly". Without 8.3 names the base is Path.Combine(outputDir, filePart) + "." + key. filePart is only the file name, so "C:\a\rivers.ovl" and "C:\b\rivers.ovl" both give out\rivers.ovl.Polygon. Inside one input, 8.3 names without combining use the alias short name cut to four characters. Two short names that agree in their first four characters therefore share a base. In that case shapeFileNamesToZip receives the same four paths twice, and ZipFiles.AddFiles probably refuses the duplicate entries. The zip then fails and the loose files stay.

Take the two rivers.ovl files without zipping. Today the first file writes rivers.ovl.Polygon.shp, .shx, .dbf and .prj. For the second file, the check finds rivers.ovl.Polygon.shp. With overwrite off, the status box reports the file exists and nothing is written for the second input. With overwrite on, the first file's output is deleted and replaced. Either way one input's result is lost. The user also gets no hint that the "existing" file came from this very run.

The gathering step in buttonGo makes this worse. Each line's Directory.GetFiles result is appended with AddRange, and nothing removes duplicates. Take the lines "C:\data\*.ovl" and "C:\data\rivers.ovl". rivers.ovl enters fileList twice and is converted twice. The second pass then collides with the first, for the same reason as above. The paths may also differ in case, or one may be relative and the other absolute. So a plain string comparison would not catch every duplicate. I compare Path.GetFullPath results with StringComparer.OrdinalIgnoreCase, because that is how the file system treats them.

For duplicate inputs, the list keeps its order and keeps the first spelling. A small helper, AddInputFiles, replaces both AddRange calls. It notes each skipped duplicate in the status box. textBoxStatus is cleared at the top of buttonGo, so these notes come before the per-file progress. If GetFullPath ever throws on a name, the existing catch around the line reports it as a bad line. That is acceptable.

For output names, I keep a per-run record of the base names already handed out. ProcessFiles empties it at the start of each run. A new GetUniqueShapeFileBaseName wraps GetShapeFileBaseName. If the plain name is free, it reserves and returns it unchanged, so single-file runs and runs without collisions name everything exactly as today. If the name is taken, it tries numbered candidates starting at 2 until it finds a free one. It also writes a note that names the input that holds the plain name and the name used instead. The dictionary value is the filePart of the claimant, which is what that note reports.

The numbering differs by mode. Without 8.3 names, "_2" is appended, so the second rivers.ovl gives rivers.ovl.Polygon_2 and its four files. With 8.3 names, appending would break the eight-character limit. Instead, the stem is cut to 8 minus the suffix length and the number goes at the end: "rivePoly" becomes "rivePol2". A shorter stem such as "riveDCP" keeps all its characters and becomes "riveDCP2". The loop checks each candidate against the record. So if a later group's natural name happens to be "rivePol2", that group moves on to "rivePol3" and nothing is overwritten.

I considered checking the disk instead of a run-local record, since the File.Exists loop is already there. That would mix two different questions. Every rerun into the same folder would then produce "_2" copies instead of honouring the overwrite checkbox. Keeping the record separate leaves the existing-file policy exactly as it stands for files from earlier runs. A numbered candidate that happens to exist on disk from a previous run still goes through that same check.

Zipping needs attention in two places. First, the zip itself was named Path.Combine(outputDir, filePart) + ".zip". Two same-named inputs would therefore target the same zip, and what ZipFiles does with an existing package probably depends on its own implementation. I give zips their own record and the same scheme: the first gets rivers.ovl.zip, and a second rivers.ovl in the run gets rivers.ovl_2.zip, again with a note. Zip paths and shapefile bases live in separate dictionaries. A base that happens to end in ".zip" is not a real clash, because the shapefile files are base plus an extension.

Second, in a zip run the loose shapefiles are deleted after a successful AddFiles, so they no longer occupy the folder. I release this input's base names from the record at that point, keeping them in a per-input list. As a result, with zipping on, "rivers.ovl" and "riverb.ovl" each get a zip that holds rivePoly.*, just as today. Only collisions inside one zip, or among files that remain loose, lead to numbering. If the zip fails, or if zipping is skipped because overwriteError was set, the names stay reserved, because the files are still on disk.

Reservation happens when a group's name is chosen, before the existence check. A group that is later skipped because of an old file therefore still holds its name for the rest of the run. The effect is that a later group which would have hit the same old file gets a fresh numbered name instead. That seems preferable to a second refusal. The early return for an unknown alias happens before any name is reserved, so a rejected input claims nothing.

Several comments have to follow. The header describes the Convert gathering and ProcessFile naming, and it must now mention dropping duplicate inputs and picking a run-unique name. The GetShapeFileBaseName comment says inputs sharing four characters map to the same base name. That stays true of that method, but the comment should say that the later one is numbered within a run. The zip comment gets the rivers.ovl_2.zip example. CreateShapeFileGroup is unchanged: it still receives pathName + ".xxx" and strips the placeholder extension for the .prj, which now gives the unique base.

A test should pin these cases down. First, two rivers.ovl files from different folders without zipping should leave all four fileExt files for both rivers.ovl.Polygon and rivers.ovl.Polygon_2. Second, with 8.3 names, "rivers.ovl" and "riverb.ovl" should give rivePoly and rivePol2. Third, a zip run over the same-named pair should give rivers.ovl.zip and rivers.ovl_2.zip. Fourth, a folder mask plus the explicit file should convert that file once. Fifth, a second run into the same folder with overwrite off should still report the existing files rather than inventing numbered copies.

@@ -1,10 +1,12 @@
 /*
  * Turns overlay files into shapefiles from a desktop form. The Convert button gathers file paths
  * from the input box, either every file in each listed folder or every match of each listed file
- * mask, and hands them to ProcessFiles. ProcessFiles reads each file's header and segments, then
- * ProcessFile groups the segments into keyed lists, checks for existing output, and calls
- * CreateShapeFileGroup once per group to write the .shp, .shx, .dbf and .prj files through
- * ShapeLib. If zipping is checked, the group files of one input are then packed into one zip and
+ * mask, drops any file that more than one line reaches, and hands them to ProcessFiles.
+ * ProcessFiles reads each file's header and segments, then ProcessFile groups the segments into
+ * keyed lists, gives each group an output name that no other group of the same run holds, checks
+ * for existing output, and calls CreateShapeFileGroup once per group to write the .shp, .shx,
+ * .dbf and .prj files through ShapeLib. If zipping is checked, the group files of one input are
+ * then packed into one zip and
  * the loose files are deleted. All progress and errors are appended to the read-only status box,
  * so a failing file or group is reported and the loop moves on.
  */
@@ -66,6 +68,19 @@
         /// </summary>
         private string m_cachedOutputPath;
 
+        /// <summary>
+        /// Shapefile base paths handed out in the current Convert run, compared without case as the
+        /// file system does. The value is the input file name that claimed the path. ProcessFiles
+        /// empties it at the start of each run, and ProcessFile releases an input's names again once
+        /// its loose files have been zipped and deleted.
+        /// </summary>
+        private Dictionary<string, string> m_batchShapeFileNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Zip paths written in the current Convert run, so two inputs of the same file name from
+        /// different folders do not share one zip.
+        /// </summary>
+        private Dictionary<string, string> m_batchZipFileNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         public Form1()
         {
             InitializeComponent();
@@ -231,6 +246,9 @@
 
             //get a list of the overlay files to process
             List<string> fileList = new List<string>();
+            // Keyed by full path without case, so a file reached by two lines (for example a
+            // folder mask and the file itself) is converted only once, in its first position.
+            Dictionary<string, string> seenFiles = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             string[] lines = this.textBoxInputLoc.Lines;
             foreach (string line in lines)
             {
@@ -246,7 +264,7 @@
                             // subfolders and without filtering by extension; files that are not
                             // overlays fail later at the header check.
                             string[] fileNames = Directory.GetFiles(line);
-                            fileList.AddRange(fileNames);
+                            AddInputFiles(fileList, seenFiles, fileNames);
                         }
                         else
                         {
@@ -257,7 +275,7 @@
                             // plain file name acts as a mask matching only itself.
                             string fileMask = Path.GetFileName(line);
                             string[] fileNames = Directory.GetFiles(dir, fileMask);
-                            fileList.AddRange(fileNames);
+                            AddInputFiles(fileList, seenFiles, fileNames);
                         }
                     }
                     catch (Exception ex)
@@ -308,11 +326,38 @@
         }
 
         /// <summary>
+        /// Appends the found files to the run list, skipping any file that an earlier line already
+        /// supplied, and notes each skipped duplicate in the status box.
+        /// </summary>
+        /// <param name="fileList">the files to process, in the order they were found</param>
+        /// <param name="seenFiles">full paths already in the list, compared without case</param>
+        /// <param name="fileNames">the files found for one input line</param>
+        private void AddInputFiles(List<string> fileList, Dictionary<string, string> seenFiles, string[] fileNames)
+        {
+            foreach (string fileName in fileNames)
+            {
+                string fullName = Path.GetFullPath(fileName);
+                if (seenFiles.ContainsKey(fullName))
+                {
+                    this.textBoxStatus.AppendText("Note. " + fileName + " is listed more than once and is converted only once.\r\n");
+                    continue;
+                }
+                seenFiles[fullName] = fileName;
+                fileList.Add(fileName);
+            }
+        }
+
+        /// <summary>
         /// This does the primary file processing task
         /// </summary>
         /// <param name="fileList"></param>
         private void ProcessFiles(List<string> fileList, String outputDir)
         {
+            // Output names are unique per run only; files left by earlier runs are still governed
+            // by the overwrite check in ProcessFile.
+            m_batchShapeFileNames.Clear();
+            m_batchZipFileNames.Clear();
+
             // Each input file is handled in its own try block, so an exception in one file is
             // logged and the loop continues with the next.
             foreach (string fileName in fileList)
@@ -410,6 +455,9 @@
             // Collects every output path tested below so the same list can later be zipped and
             // deleted.
             List<string> shapeFileNamesToZip = new List<string>();
+            // The base names reserved for this input's groups, released again after a successful
+            // zip removes the loose files.
+            List<string> baseNamesThisFile = new List<string>();
             // Maps an output key to the segments that will share one shapefile; the key also
             // becomes part of the output file name.
             Dictionary<string, List<Segment>> keyedList = new Dictionary<string, List<Segment>>();
@@ -473,7 +521,10 @@
             // that group; other groups are still written.
             foreach (string thisKey in keyedList.Keys)
             {
-                string pathName = GetShapeFileBaseName(outputDir, filePart, thisKey);
+                // The name is unique within this run, so a group never mistakes the output of an
+                // earlier group or input of the same run for an old file.
+                string pathName = GetUniqueShapeFileBaseName(outputDir, filePart, thisKey);
+                baseNamesThisFile.Add(pathName);
                 bool thisKeyExists = false;
                 foreach (string ext in fileExt)
                 {
@@ -528,8 +579,10 @@
                         compO = CompressionOption.Maximum;
                     }
                     // One zip per input file, named after the input file with its extension, for
-                    // example "rivers.ovl" gives "rivers.ovl.zip" in the output folder.
-                    ZipFiles zip = new ZipFiles((Path.Combine(outputDir, filePart)) + ".zip", compO);
+                    // example "rivers.ovl" gives "rivers.ovl.zip" in the output folder. A second
+                    // input of the same name in this run gets "rivers.ovl_2.zip".
+                    string zipFileName = GetUniqueZipFileName(outputDir, filePart);
+                    ZipFiles zip = new ZipFiles(zipFileName, compO);
                     // The loose shapefiles are deleted only after every file was added without
                     // error; on failure they stay on disk.
                     if (zip.AddFiles(shapeFileNamesToZip))
@@ -537,6 +590,12 @@
                         foreach (string fileToDelete in shapeFileNamesToZip)
                         {
                             File.Delete(fileToDelete);
+                        }
+                        // The loose files are gone, so their base names are free again for the
+                        // next input; each zip then holds the same names it would hold alone.
+                        foreach (string baseName in baseNamesThisFile)
+                        {
+                            m_batchShapeFileNames.Remove(baseName);
                         }
                     }
                     else
@@ -558,7 +617,8 @@
                 // The 8.3 base is the first four characters of the input name plus the first four
                 // of the key. For example, "rivers.ovl" with key "Poly" gives "rivePoly". A shorter
                 // string is taken whole, so key "DCP" gives "riveDCP". Input files that
-                // share their first four characters map to the same base name.
+                // share their first four characters map to the same base name here;
+                // GetUniqueShapeFileBaseName numbers the later ones within one run.
                 pathName = Path.Combine(outputDir, filePart.Substring(0, Math.Min(4, filePart.Length))) + key.Substring(0, Math.Min(4, key.Length));
             }
             else
@@ -566,6 +626,66 @@
                 pathName = Path.Combine(outputDir, filePart) + "." + key;
             }
             return pathName;
+        }
+
+        /// <summary>
+        /// Returns the base name for one group that no other group of the current run holds, and
+        /// reserves it. The first claimant keeps the plain name from GetShapeFileBaseName; a later
+        /// one gets a number starting at 2. With 8.3 names the number replaces the last characters
+        /// so the name stays within eight, for example "rivePoly" becomes "rivePol2"; otherwise
+        /// "_2" is appended, for example "rivers.ovl.Polygon_2".
+        /// </summary>
+        private string GetUniqueShapeFileBaseName(string outputDir, string filePart, string key)
+        {
+            string pathName = GetShapeFileBaseName(outputDir, filePart, key);
+            string candidate = pathName;
+            int counter = 2;
+            while (m_batchShapeFileNames.ContainsKey(candidate))
+            {
+                string suffix = counter.ToString();
+                if (this.checkBoxUseDos83.Checked)
+                {
+                    string stem = Path.GetFileName(pathName);
+                    candidate = Path.Combine(outputDir, stem.Substring(0, Math.Min(stem.Length, 8 - suffix.Length))) + suffix;
+                }
+                else
+                {
+                    candidate = pathName + "_" + suffix;
+                }
+                counter++;
+            }
+            if (candidate != pathName)
+            {
+                this.textBoxStatus.AppendText("\r\n\tNote. Output name " + pathName + " is already used in this run by " +
+                    m_batchShapeFileNames[pathName] + ". Writing to " + candidate + " instead.");
+            }
+            m_batchShapeFileNames[candidate] = filePart;
+            return candidate;
+        }
+
+        /// <summary>
+        /// Returns a zip path for one input that no other input of the current run has written,
+        /// and reserves it. The first input of a name gets "name.zip", later ones "name_2.zip",
+        /// "name_3.zip" and so on.
+        /// </summary>
+        private string GetUniqueZipFileName(string outputDir, string filePart)
+        {
+            string zipBase = Path.Combine(outputDir, filePart);
+            string plainName = zipBase + ".zip";
+            string candidate = plainName;
+            int counter = 2;
+            while (m_batchZipFileNames.ContainsKey(candidate))
+            {
+                candidate = zipBase + "_" + counter.ToString() + ".zip";
+                counter++;
+            }
+            if (candidate != plainName)
+            {
+                this.textBoxStatus.AppendText("\r\n\tNote. Zip " + plainName + " is already written in this run. Writing to " +
+                    candidate + " instead.");
+            }
+            m_batchZipFileNames[candidate] = filePart;
+            return candidate;
         }
 
         /// <summary>
